A player whose saved A/B data was generated before a new test joined ABTestsIDE has no saved entry for that test, so that test's getter throws when it reads the missing entry. Missing tests should be filled in on load, treating such players like old users, with the test disabled.

LoadUserData only stores the list it receives. The two getters fetch their entry through GetUserABData, which returns null when the list has no record for the id, and then read ab_data.State at once. Entries are only created by GenerateABUserDataOnFirstLaunch, which walks every ABTestsIDE value. The caller runs that once and keeps the result in DataC.Data.ABTestsData, so the list probably persists in the save. A test added to the enum in a later build therefore has no entry for anyone who launched earlier, and the first call to its getter throws NullReferenceException.

I want to backfill in LoadUserData instead of making each getter tolerate null. Filling the list on load covers every current getter and any future one. Because the list passed in is the caller's own, the added records probably get saved along with the rest of the data. The backfilled entry should match what first launch gives an old user: State Disabled, Value 0, and no analytics segment. Such a player was never assigned to the test and should not count as a participant. The getters already map Disabled to their defaults. So I pull the disabled-entry construction into one helper and use it in both places. The old-user branch then takes its record from that helper, and the JSON it logs and returns stays the same.

Edge cases: a list that already covers every id gets no new records, so current players see nothing change. Today LoadUserData with a null list simply stores null and does not throw. The backfill loop would throw in that case, so I skip it when the list is null and keep that behaviour. The entries are appended in enum order after the existing ones. Lookups go through Find by ID, so order does not matter.

Example: the loaded data holds only a RecoveringKeysDuration record. Today GetABNotifyWindowLocation throws on the missing NotifWindowLocation entry. After the change that entry exists as Disabled, so the getter returns After2Chapter. A test should load a partial list and assert both the returned default and that the list now holds one entry per enum value.

@@ -19,6 +19,28 @@
     public static void LoadUserData(List<ABTestUserData> _data)
     {
         UserData = _data;
+
+        if(UserData == null)
+            return;
+
+        // tests added after the data was generated have no saved entry -
+        // the user was not part of them, so disable them like for old users
+        foreach(ABTestsIDE _id in System.Enum.GetValues(typeof(ABTestsIDE)))
+        {
+            if(GetUserABData(_id) == null)
+                UserData.Add(CreateDisabledABUserData(_id));
+        }
+    }
+
+    private static ABTestUserData CreateDisabledABUserData(ABTestsIDE _id)
+    {
+        ABTestUserData ab_data = new ABTestUserData();
+
+        ab_data.ID = _id;
+        ab_data.State = ABTestsState.Disabled;
+        ab_data.Value = 0;
+
+        return ab_data;
     }
 
     private static ServerABTestData GetServerABData(ABTestsIDE _id)
@@ -88,9 +110,7 @@
             }
             else
             {
-                ab_data.State = ABTestsState.Disabled;
-
-                ab_data.Value = 0;
+                ab_data = CreateDisabledABUserData(_id);
             }
 
             Debug.Log("!!! generated ab " + _id.ToString() + " " + JsonUtility.ToJson(ab_data));
